The climb tower window can describe two different levels at once. During a sweep the nodes follow the sweep level, while the level name still belongs to the level reached before it. After a reset the nodes go back to level 1, but the name, the remaining reset count and the sweep button stay as they were, and nodes of the old group can linger while the new ones animate in. Make the nodes, name, count and sweep button agree after a sweep starts, while it runs and after a reset, with the count taken fresh from the server.

The window has two places that decide which level it is about. OnDuringSweep picks currentSweepLevel or currentLevel and hands it to ChallengeLevel, which redraws the nodes. RefreshWnd then computes nowLevelID on its own, always from info.data.currentLevel + 1, and uses that for the name. Outside a sweep the two agree. During a sweep they are independent numbers, and nothing brings them together.

Take currentLevel 7 and currentSweepLevel 12 with sweepStatus true. The nodes are drawn for 12: groupIdx is 12 / 5 + 1, which is 3, so startLevel is 11 and the nodes run from 11 to 15. The name is looked up for level 8, which lies in the group from 6 to 10. The player sees one group's name over another group's nodes. The name should be looked up for level 13, the one after the last level the sweep has cleared.

The reset reply has a wider gap. It clears isDead, sets currentLevel to 0 and starts Co_RefreshLevelGroup(0), and that is all. It touches neither lblLevelName, lblLeftResetTimes nor btnSweep. If the player fails on level 8 and resets, the nodes move to levels 1 to 5 while the name still belongs to level 8. The sweep button also keeps the enabled state computed before the reset, although both values the handler has just changed are probably inputs to CheckCanSweep.

The simplest idea is to call RefreshWnd from the reset reply. That falls short on its own. RefreshWnd goes through the ChallengeLevel property, which ignores a value equal to the current one. A player who fails on level 1 has challengeLevel 0 already, so the failed mark would stay on the node. RefreshWnd also ends with the check for an unclaimed sweep reward, which has no reason to run in the middle of a reset.

So I split the middle of RefreshWnd by what it draws. RefreshLevelName takes the cleared level as an argument and keeps the existing lookup, including the list of clear conditions built from the same entry. RefreshResetControls writes the reset count and the sweep button state. RefreshWnd remains the full path and still finishes with the reward check, so its callers need no change.

Passing the level in, instead of letting RefreshLevelName read sweepStatus, matters for the sweep reply. OnDuringSweep receives the mode as a parameter, and whether the shared sweepStatus is already true when that reply is handled still has to be checked. With the argument the question does not arise: OnDuringSweep works out one clearedLevel and gives it to both ChallengeLevel and RefreshLevelName. Any path that switches the mode then updates the name too.

The name is written on every call, even when ChallengeLevel finds nothing to redraw. That is deliberate. Assigning a label is cheap, whereas hiding it inside the property would tie it to the equality test and make it miss the reset path, which has to go around the property anyway.

Then there are the nodes themselves. The firstView flag makes the coroutine put all five nodes on Lock before the animated calls, but it is cleared after the first pass. On later passes, nodes set after an animated one probably keep their old number and sprite until that animation ends. Going from levels 6 to 10 to levels 11 to 15, the player would briefly see both groups mixed. A window that has just been told to show one level should not do that.

I add shownStartLevel, the first level of the group on the nodes, and compare it with startLevel before the loop. For curLevel 12 after a pass that drew levels 6 to 10, the comparison is 11 against 6, so every node goes to Lock with its new number first. For curLevel 8 after curLevel 7, both start at 6, the comparison is equal, and only the usual animations run. I keep firstView beside it, because it covers a different case: redrawing the same group from scratch. A side effect is that the animated nodes of a new group now start from Lock, as on a first view.

The group-completion flip has to record its result as well. It locks levels curLevel + 1 to curLevel + 5 itself, so after curLevel 10 the nodes start at 11. If shownStartLevel stayed at 6, the next pass for level 11 would take the same group for a new one and lock it again, throwing away the unlocked node. Setting shownStartLevel to curLevel + 1 there keeps the two routes consistent.

For the reset I set challengeLevel to 0 directly and start the coroutine by hand, so the redraw happens even if the value was 0 already. Leaving the old value in place, as now, has a cost: with challengeLevel still 7 after a reset, a later write of 7 would be ignored while the nodes show levels 1 to 5. I also set firstView to true, since a reset from level 4 stays in the first group and the comparison alone would not clear the finished nodes. Level 1 therefore always unlocks from Lock after a reset.

The reset count needs one more step. The handler changes isDead and currentLevel locally but does nothing to resetCount, and whether the manager lowers it before this handler runs still has to be checked. I would rather not subtract one here and risk counting twice. Send_QueryEndlessInfo already feeds the RefreshWnd path, so I send it after the local redraw. That is one extra request per successful reset. Its reply finds challengeLevel at 0 and does not restart the nodes if the server agrees on level 0.

Until that reply arrives the label may show the old count for a moment, while the name, nodes and sweep button are already right. I accept that, because waiting for the server before drawing anything would make the reset feel slower than it does now. A failed reset still returns early and changes nothing on screen.

Tests should pin a few cases. With currentLevel 7 and currentSweepLevel 12, the name must be the one for level 13 both after a sweep reply and after a full refresh. Without a sweep, currentLevel 7 must still give the name for level 8. A reset after failing on level 1 must redraw the nodes, and a reset after failing on level 8 must give level 1's name, a recomputed sweep button and exactly one query. A step from level 7 to 8 must not lock the group again, while a step into another group must.

@@ -302,9 +302,15 @@
 
     /// <summary>
     /// While true, the group-of-five path first sets every node to Lock, so the later animated
-    /// calls start from Lock. It is cleared after that path completes.
+    /// calls start from Lock. It is cleared after that path completes, and a reset sets it again.
     /// </summary>
     private bool firstView = true;
+    /// <summary>
+    /// First level of the group last drawn on the nodes, 0 before any. When the next group to draw
+    /// starts elsewhere, every node is set to Lock first, so no level of the old group stays on
+    /// screen while the animations play.
+    /// </summary>
+    private int shownStartLevel = 0;
     /// <summary>
     /// curLevel is the last cleared level (currentLevel, or currentSweepLevel during a sweep, or 0
     /// after a reset). The first branch plays the group-completion flip; the second draws the group
@@ -359,6 +365,8 @@
 
             // Levels curLevel+1 to curLevel+5 are first set to Lock, so when the first one is
             // switched to Unlock its lstState differs and the fly-down animation plays.
+            // The nodes now belong to the next group, so a later redraw of it must not lock it again.
+            this.shownStartLevel = curLevel + 1;
             LevelStateData target = null;
             for (var i = 0; i < 5; i += 1)
             {
@@ -398,6 +406,11 @@
 
             startLevel = (groupIdx - 1) * 5 + 1;
 
+            // True when the nodes still show another group. Example: levels 6 to 10 are shown and
+            // curLevel is 12, so startLevel 11 differs from 6.
+            var isNewGroup = (startLevel != this.shownStartLevel);
+            this.shownStartLevel = startLevel;
+
             var levelData = new List<LevelStateData>();
 
             var idx = 0;
@@ -407,7 +420,7 @@
                 var level = 0;
                 var state = EndlessLevelState.Lock;
                 level = startLevel + i;
-                if (this.firstView)
+                if (this.firstView || isNewGroup)
                 {
                     levelGroups[i].SetGroupValue(new LevelStateData(level, state));
                 }
@@ -588,19 +601,23 @@
         btnReset.isEnabled = !_isDuringSweep;
         lblSweepLeftTime.SetActive(_isDuringSweep);
 
-        // During a sweep the nodes follow currentSweepLevel and the label ticks through
-        // UpdateCallBack. Otherwise the ticking stops and the nodes follow currentLevel. Either
-        // write redraws only if the level changed.
+        // The nodes and the level name follow the same level: currentSweepLevel during a sweep,
+        // currentLevel otherwise. The nodes are redrawn only if the level changed, while the name
+        // is written every time.
+        var data = Singleton<EndlessLevelMgr>.Instance.progressInfo.data;
+        var clearedLevel = _isDuringSweep ? data.currentSweepLevel : data.currentLevel;
+        this.ChallengeLevel = clearedLevel;
+        this.RefreshLevelName(clearedLevel);
+
+        // The countdown label ticks through UpdateCallBack, and only during a sweep.
         if (_isDuringSweep)
         {
-            this.ChallengeLevel = Singleton<EndlessLevelMgr>.Instance.progressInfo.data.currentSweepLevel;
             this.SetSweepLeftTime();
             EventDelegate.Add(this.lblSweepLeftTime.UpdateCallBack, this.SetSweepLeftTime);
         }
         else
         {
             EventDelegate.Remove(this.lblSweepLeftTime.UpdateCallBack, this.SetSweepLeftTime);
-            this.ChallengeLevel = Singleton<EndlessLevelMgr>.Instance.progressInfo.data.currentLevel;
         }
     }
 
@@ -623,17 +640,14 @@
         lblSweepLeftTime.text = TimeUtil.SecondsToTime_Twe(spanSeconds);
     }
 
-    // 统一的UI刷新的方法
-    private void RefreshWnd()
-    {
-        // Single refresh path used on open, after the query reply and after a finished sweep.
-        var info = Singleton<EndlessLevelMgr>.Instance.progressInfo;
-
-        // Also sets ChallengeLevel, which is what redraws the level nodes.
-        OnDuringSweep(info.data.sweepStatus);
-
+    /// <summary>
+    /// Shows the name of the level that follows _clearedLevel. Callers pass the level the nodes are
+    /// drawn for, so the name and the nodes always describe the same group.
+    /// </summary>
+    private void RefreshLevelName(int _clearedLevel)
+    {
         //当前的关卡
-        int nowLevelID = info.data.currentLevel + 1;
+        int nowLevelID = _clearedLevel + 1;
         //获取静态档中玩家当前挑战关卡
         RefEndlessLevel levelRef = RefEndlessLevel.GetRef(nowLevelID);
         // Past the last configured level there is no entry, so the last entry of the endlessLevels
@@ -659,11 +673,31 @@
             if (conditionRef == null) continue;
             conditions.Add(conditionRef.GetComment());
         }
+    }
+
+    /// <summary>
+    /// Redraws the controls that depend on the run as a whole: the reset count and whether a sweep
+    /// can be started.
+    /// </summary>
+    private void RefreshResetControls()
+    {
+        var info = Singleton<EndlessLevelMgr>.Instance.progressInfo;
 
         // Shows resetCount against the daily DailyChallengeTimes value.
         lblLeftResetTimes.text = string.Format("{0}/{1}", info.data.resetCount, Singleton<EndlessLevelMgr>.Instance.DailyChallengeTimes);
         // The Sweep button is enabled only when CheckCanSweep passes.
         btnSweep.isEnabled = CheckCanSweep(info);
+    }
+
+    // 统一的UI刷新的方法
+    private void RefreshWnd()
+    {
+        // Full refresh path used on open, after the query reply and after a finished sweep.
+        var info = Singleton<EndlessLevelMgr>.Instance.progressInfo;
+
+        // Also sets ChallengeLevel and the level name, so the nodes and the name change together.
+        OnDuringSweep(info.data.sweepStatus);
+        RefreshResetControls();
 
         //判定未领奖励
         if (info.data.waitSweepReward)
@@ -730,13 +764,25 @@
         // A failed reset reply changes nothing.
         if (_result.success == false) { return; }
 
-        // Clears the local failed flag and level before redrawing. The coroutine is started
-        // directly with level 0 (nodes 1 to 5, level 1 Unlock), so challengeLevel keeps its
-        // previous value.
+        // Clears the local failed flag and level before redrawing.
         Singleton<EndlessLevelMgr>.Instance.progressInfo.isDead = false;
         Singleton<EndlessLevelMgr>.Instance.progressInfo.data.currentLevel = 0;
 
+        // The coroutine is started directly with level 0 (nodes 1 to 5, level 1 Unlock), because
+        // the ChallengeLevel property would skip the redraw for a player who failed on level 1 and
+        // is at 0 already. firstView puts all five nodes on Lock first, even if the first group is
+        // the one on screen.
+        this.challengeLevel = 0;
+        this.firstView = true;
         uiWindow.StartCoroutine(Co_RefreshLevelGroup(0));
+
+        // The name and the sweep button follow the reset at once.
+        RefreshLevelName(0);
+        RefreshResetControls();
+
+        // The reset count is the server's to change, so it is queried again. The reply leads to
+        // RefreshWnd, which leaves the nodes alone while the level is still 0.
+        Singleton<EndlessLevelMgr>.Instance.Send_QueryEndlessInfo();
     }
 
     //===============================================================
